The invoice, payment and supplier payment date filters of PaymentFinder hand back their From and To bounds exactly as assigned. If someone fills in a range the wrong way round, the search gets a lower bound later than its upper bound. No date lies in that range, so the result is empty with no hint why.

Reading a reversed pair should give the earlier date as From and the later one as To, whichever bound is assigned first. Correctly ordered pairs, pairs with a null bound and pairs whose To is DateTime.MinValue must read as they do today.

The three date filters on PaymentFinder are From/To pairs of nullable DateTime values: InvoiceDateFrom and InvoiceDateTo, PaymentDateFrom and PaymentDateTo, PaymentSupplierDateFrom and PaymentSupplierDateTo. Each getter returns its own field and each setter stores the value it is given. Nothing relates the two halves of a pair, although the comment above invoiceDateFrom already describes them as one filter.

That is the cause of the problem. A range only has a meaning when its lower bound is not later than its upper bound, and the class never makes sure of that. The code that turns the finder into a query probably compares a date column with From as a minimum and To as a maximum, so a reversed pair asks for dates that are late enough and early enough at once. No date satisfies both conditions, and the caller gets an empty list that looks like a genuine "nothing found".

Take InvoiceDateFrom assigned 31 March 2024 and InvoiceDateTo assigned 1 March 2024. Today InvoiceDateFrom reads 31 March and InvoiceDateTo reads 1 March, which is a range without a single day in it. With ordered getters, InvoiceDateFrom reads 1 March and InvoiceDateTo reads 31 March, so the search covers the month that the two dates enclose. The same two dates assigned the right way round read 1 March and 31 March both before and after the change.

The fix belongs in the finder because it is the one object that holds both bounds. Correcting the order wherever a finder is filled or consumed would repeat the same comparison for three pairs in several places, and the next consumer could forget it. Throwing an exception on a reversed pair would also be possible, but callers that assign these properties today do not expect an assignment or a read to fail. Two dates enclose the same period in either order, so there is an obvious reading and no reason to refuse it.

The tempting alternative is to swap in the setters, and that is wrong. Setters run one at a time, so the first assignment is compared with whatever the other field still holds. Suppose a finder is reused: it holds 1 March to 31 March, and the caller now wants May. Assigning From as 1 May makes it later than the old To of 31 March, so a swapping setter stores 31 March as From and 1 May as To. Assigning To as 31 May then leaves a range from 31 March to 31 May, which nobody asked for.

This reuse is not theoretical. PaymentBLL assigns PaymentSupplierDateFrom to PaymentDateFrom and then PaymentSupplierDateTo to PaymentDateTo on the same finder, so the payment pair may well pass through a mixed state in between. If the fields keep what was assigned and only the getters put the pair in order, that intermediate state has no lasting effect. Once both assignments are done, the pair reads correctly, whichever came first.

The same copy also works when the supplier pair itself is reversed. Reading PaymentSupplierDateFrom gives the earlier date and reading PaymentSupplierDateTo gives the later one, because writing to the payment pair does not touch the supplier fields. The payment pair therefore receives two dates that are already in order, and its own getters have nothing left to correct.

Open ranges need care. Null is the starting value of every nullable date, and a caller may give only one bound. If InvoiceDateFrom is 31 March 2024 and InvoiceDateTo is null, the pair means "from 31 March on" and must not turn into "up to 31 March". The reversal test therefore answers false as soon as either bound has no value, and both getters then return their own field, as they do now.

DateTime.MinValue deserves the same caution. The header comment says that Date uses it as its starting value, so some code may also put it into a nullable bound to mean "not given"; whether any caller does so still has to be checked. With From at 31 March 2024 and To at DateTime.MinValue, a blind swap would produce a range from the year 1 up to 31 March, which is far wider than anything the caller meant. I leave such a pair exactly as assigned. DateTime.MinValue as From needs no special case, because it can never be later than To.

Equal bounds are not reversed, since the comparison is a strict "later than". A single-day search with both bounds at 10 March therefore reads the same as before. The comparison uses the full DateTime and not only the day, so From at 10 March 14:00 with To at 10 March 00:00 counts as reversed and reads as 00:00 to 14:00. That seems right to me, because the exact values would otherwise still describe an empty range.

One consequence is visible to callers: after a reversed pair has been assigned, reading From no longer returns the value that was assigned to From. This is the requested behaviour, but code that reads one bound of a reversed pair and writes it back to the same property would overwrite the other date. With 31 March in From and 1 March in To, writing InvoiceDateFrom back to itself leaves 1 March in both fields. Such code is unlikely, and copying a whole pair to another pair is safe. The comments on the properties should still say that the getters return ordered bounds.

I want the rule written once. One private static method decides whether a pair is reversed, and two small ones pick the lower and the upper bound with its help. Because both getters of a pair rely on the same decision, they cannot disagree and return the same date twice or lose one. The six getters keep their one-line form and pass their own pair of fields, while the setters, the property names and the types stay as they are.

The protected fields keep the assigned values, so a derived class that reads invoiceDateFrom directly would still see the raw date. I accept that, since storing the raw values is what makes the order of assignment irrelevant. The file header has to change too: it calls the properties plain get/set properties over protected fields, and that is no longer true of these three pairs.

A test should assign a reversed pair in both orders, From first and To first, and expect the earlier date from From and the later one from To, for each of the three pairs. It should also move a finder from March to May to pin down that no old bound survives. Further cases should cover an ordered pair, equal bounds, a null on either side, and To at DateTime.MinValue, all of which must read back exactly as assigned.

@@ -1,6 +1,8 @@
 /*
- * Holds search criteria for payments, invoices, conciliation files and suppliers as plain get/set
- * properties over protected fields. The constructor gives every field a starting value, and the
+ * Holds search criteria for payments, invoices, conciliation files and suppliers as get/set
+ * properties over protected fields. The properties are plain, except for the three From/To date
+ * pairs: their fields keep the dates as assigned, while their getters return the earlier date as
+ * From and the later one as To. The constructor gives every field a starting value, and the
  * value depends on the field: int.MinValue for two ids, -1 for the other ids and the amount,
  * DateTime.MinValue for Date, empty strings, null for every nullable date, and 0 or false for the
  * rest. Code that tests whether a criterion was given has to compare against that field's own
@@ -120,47 +122,78 @@
 
 		/// <summary>
 		/// Each date filter comes as a From/To pair of nullable values, and either bound can stay
-		/// null on its own.
+		/// null on its own. The fields hold the bounds as assigned, so the two setters can be
+		/// called in any order; only the getters put a reversed pair in order.
 		/// </summary>
 		protected DateTime? invoiceDateFrom;
+
+		/// <summary>
+		/// Lower bound of the invoice date. If the pair was assigned in reverse, this is the date
+		/// that was assigned to InvoiceDateTo.
+		/// </summary>
 		public DateTime? InvoiceDateFrom
 		{
-			get { return invoiceDateFrom; }
+			get { return GetLowerBound(invoiceDateFrom, invoiceDateTo); }
 			set { invoiceDateFrom = value; }
 		}
 
 		protected DateTime? invoiceDateTo;
+
+		/// <summary>
+		/// Upper bound of the invoice date. If the pair was assigned in reverse, this is the date
+		/// that was assigned to InvoiceDateFrom.
+		/// </summary>
 		public DateTime? InvoiceDateTo
 		{
-			get { return invoiceDateTo; }
+			get { return GetUpperBound(invoiceDateFrom, invoiceDateTo); }
 			set { invoiceDateTo = value; }
 		}
 
 		protected DateTime? paymentDateFrom;
+
+		/// <summary>
+		/// Lower bound of the payment date. If the pair was assigned in reverse, this is the date
+		/// that was assigned to PaymentDateTo.
+		/// </summary>
 		public DateTime? PaymentDateFrom
 		{
-			get { return paymentDateFrom; }
+			get { return GetLowerBound(paymentDateFrom, paymentDateTo); }
 			set { paymentDateFrom = value; }
 		}
 
 		protected DateTime? paymentDateTo;
+
+		/// <summary>
+		/// Upper bound of the payment date. If the pair was assigned in reverse, this is the date
+		/// that was assigned to PaymentDateFrom.
+		/// </summary>
 		public DateTime? PaymentDateTo
 		{
-			get { return paymentDateTo; }
+			get { return GetUpperBound(paymentDateFrom, paymentDateTo); }
 			set { paymentDateTo = value; }
 		}
 
 		protected DateTime? paymentSupplierDateFrom;
+
+		/// <summary>
+		/// Lower bound of the supplier payment date. If the pair was assigned in reverse, this is
+		/// the date that was assigned to PaymentSupplierDateTo.
+		/// </summary>
 		public DateTime? PaymentSupplierDateFrom
 		{
-			get { return paymentSupplierDateFrom; }
+			get { return GetLowerBound(paymentSupplierDateFrom, paymentSupplierDateTo); }
 			set { paymentSupplierDateFrom = value; }
 		}
 
 		protected DateTime? paymentSupplierDateTo;
+
+		/// <summary>
+		/// Upper bound of the supplier payment date. If the pair was assigned in reverse, this is
+		/// the date that was assigned to PaymentSupplierDateFrom.
+		/// </summary>
 		public DateTime? PaymentSupplierDateTo
 		{
-			get { return paymentSupplierDateTo; }
+			get { return GetUpperBound(paymentSupplierDateFrom, paymentSupplierDateTo); }
 			set { paymentSupplierDateTo = value; }
 		}
 
@@ -190,6 +223,65 @@
 		{
 			get { return cutomerSupplierPayment; }
 			set { cutomerSupplierPayment = value; }
+		}
+		#endregion
+
+		#region Date ranges
+
+		/// <summary>
+		/// Tells whether the bounds of a date pair were assigned the wrong way round. A pair with
+		/// a null bound is an open range and never counts as reversed.
+		/// </summary>
+		/// <param name="dateFrom">Date assigned to the From property</param>
+		/// <param name="dateTo">Date assigned to the To property</param>
+		/// <returns>true if both dates are given and dateFrom is later than dateTo</returns>
+		private static bool IsReversed(DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (!dateFrom.HasValue || !dateTo.HasValue)
+			{
+				return false;
+			}
+
+			// DateTime.MinValue is the unset marker of Date. As an upper bound it is no real day,
+			// and swapping it would open the range to every date before dateFrom.
+			if (dateTo.Value == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return dateFrom.Value > dateTo.Value;
+		}
+
+		/// <summary>
+		/// Returns the bound of a date pair that a search has to use as its lower limit.
+		/// </summary>
+		/// <param name="dateFrom">Date assigned to the From property</param>
+		/// <param name="dateTo">Date assigned to the To property</param>
+		/// <returns>dateTo for a reversed pair, otherwise dateFrom</returns>
+		private static DateTime? GetLowerBound(DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (IsReversed(dateFrom, dateTo))
+			{
+				return dateTo;
+			}
+
+			return dateFrom;
+		}
+
+		/// <summary>
+		/// Returns the bound of a date pair that a search has to use as its upper limit.
+		/// </summary>
+		/// <param name="dateFrom">Date assigned to the From property</param>
+		/// <param name="dateTo">Date assigned to the To property</param>
+		/// <returns>dateFrom for a reversed pair, otherwise dateTo</returns>
+		private static DateTime? GetUpperBound(DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (IsReversed(dateFrom, dateTo))
+			{
+				return dateFrom;
+			}
+
+			return dateTo;
 		}
 		#endregion
 
